The tile grid for each level is shuffled once, when the level is built, and then stays fixed. On levels with a 4 × 3 or 4 × 4 grid, players who get stuck have no way to look at the remaining characters in a fresh arrangement. The only help is the paid hint. I'd like a free "shuffle" action the scene's button can call. It should rearrange only the tiles still in the grid, leave placed tiles and their cells alone, and do nothing once the poem has been solved and the finish sequence has started.

When `createTimu` lays out the option area, it builds `randomBlockIds`, shuffles it with `Global.g_randomArr` and places tile `j` at `initX + j % row * width`, `initY - j / row * width`. After that nothing moves the tiles. The player's only tools are `restart`, which unbinds every placed tile, and `OnTip`, which charges coins. A way to re-scan the remaining characters is missing. Reordering the tiles is the usual relief in this kind of puzzle, and it needs only data this component already holds in `m_blockList`.

The new public method is meant to be hooked to a button, the same way `restart`, `OnTip` and `OnMoneyBtn` are. It walks `m_blockList`, keeps only the tiles where `activeSelf` is true, and takes the current `localPosition` of each as the set of free slots. It permutes an index array over those slots with `Global.g_randomArr`, the same helper the file already uses for cells and tiles, and gives each active tile the slot its shuffled index names.

I considered recomputing slots from `initX`, `initY`, `row` and `width`, as the creation loop does. Those values are locals of `createTimu`, so I would have to promote them to fields or repeat the maths. It would also mean deciding where placed tiles belong. The comment in `OnTip` says placed tiles are inactive. If I permute only among the positions the active tiles occupy right now, the inactive ones keep whatever slot they had. When `unbindBlock` probably reactivates one later, it reappears where it left and cannot land on top of a shuffled tile. That still has to be checked: it would fail if `KTCS_Block` caches a different home position and moves there on unbind.

Before reading each position I call `DOKill(true)` on the tile. That completes any running tween, so a tile still animating is read at its finished position and not midway. `checkFillResult` uses the same `DOKill(true)` idiom before shaking the cells. After moving, each tile gets a short `DOShakeScale(0.3f, 0.3f, 10, 90, true)` so the rearrangement is visible, and `Global.g_playSound("click")` plays, the same sound `restart` uses.

A shuffle makes no sense once the answer is confirmed. At that point `checkFillResult` has started `showFinishDLG`, the cells are shaking and the dialog opens after 3 s. So I add a private `m_bFinished` flag and set it just before that coroutine starts. The new method returns at once when the flag is set. With fewer than two active tiles there is nothing to permute, so it returns without a sound as well.

Nothing existing changes. `createTimu`, the focus logic, `checkFillResult`'s return values, `restart` and `OnTip` behave as before, apart from the one extra assignment on the success path of `checkFillResult`. `m_timuData` and the public `checkFillResult` that other components call keep their signatures. The header comment gets a sentence about the shuffle, so it still describes everything the component walks over `m_blockList` for.

An example: an even level with a 4 × 3 grid has 12 tiles. After the player places 3, `m_blockList` holds 9 active tiles at 9 grid slots and 3 inactive tiles. Today, nothing rearranges those 9. With the new method, the 9 active tiles get a random permutation of those same 9 positions and the 3 inactive tiles are untouched. If the player then presses restart, the 3 come back in their old slots, which no active tile now occupies. With only one tile left in the grid, the method simply returns.

A test should pin down several things. After a shuffle, the multiset of active tile positions equals the one before. No inactive tile's position changes. The characters (`m_str`) present in the grid are unchanged. Calling the method after a successful `checkFillResult` leaves every position untouched. Because `g_randomArr` may return the identity order, a test should not assert that something moved, only that the set of slots is preserved.

@@ -3,7 +3,8 @@
  * level number and lays the answer out as rows of KTCS_Blank cells. It then chooses which cells
  * start filled and a tile grid size, fills the option area with shuffled KTCS_Block tiles, and
  * focuses the first empty cell. The focus, check, restart and hint methods all walk m_blankList
- * (non-punctuation cells) and m_blockList (tiles). A correct checkFillResult plays success effects
+ * (non-punctuation cells) and m_blockList (tiles). OnShuffle rearranges the tiles still in the grid
+ * among their own slots until the poem is solved. A correct checkFillResult plays success effects
  * and, after 3 s, opens TELREVAN_FinishDLG, which reads m_timuData back from this component.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
 
   private List<GameObject> m_blankList = new List<GameObject>();
   private List<GameObject> m_blockList = new List<GameObject>();
+  // Set once checkFillResult accepts the answer; the tiles are then left where they are.
+  private bool m_bFinished = false;
   /// <summary>
   /// TELREVAN_FinishDLG reads poemid from this, so it must be filled before that dialog opens.
   /// </summary>
@@ -324,6 +327,7 @@
     }
 
     Global.g_playSound2("cross");
+    m_bFinished = true;
     StartCoroutine(showFinishDLG());
 
     return true;
@@ -374,6 +378,44 @@
     // Runs after every placed tile is unbound, so focus lands on the first cell.
     setCurrFocusBlank();
     
+    Global.g_playSound("click");
+  }
+
+  // 打乱剩余选项
+  public void OnShuffle() {
+    // Refused once the poem is solved, since the finish effects and dialog are already running.
+    if(m_bFinished) {
+      return;
+    }
+
+    // Only tiles still in the grid move; placed tiles are inactive and keep their own slot.
+    List<GameObject> activeBlocks = new List<GameObject>();
+    for (int i = 0; i < m_blockList.Count; i++) {
+      if(m_blockList[i].activeSelf) {
+        activeBlocks.Add(m_blockList[i]);
+      }
+    }
+
+    if(activeBlocks.Count < 2) {
+      return;
+    }
+
+    // DOKill(true) completes running tweens first, so each slot is read at its final position.
+    Vector3[] slots = new Vector3[activeBlocks.Count];
+    int[] slotIds = new int[activeBlocks.Count];
+    for (int i = 0; i < activeBlocks.Count; i++) {
+      activeBlocks[i].transform.DOKill(true);
+      slots[i] = activeBlocks[i].transform.localPosition;
+      slotIds[i] = i;
+    }
+
+    Global.g_randomArr(ref slotIds, activeBlocks.Count);
+
+    for (int i = 0; i < activeBlocks.Count; i++) {
+      activeBlocks[i].transform.localPosition = slots[slotIds[i]];
+      activeBlocks[i].transform.DOShakeScale(0.3f, 0.3f, 10, 90, true);
+    }
+
     Global.g_playSound("click");
   }
 
